After the browser part of a login, the app asks the user service for the auth and waits for as long as that takes. An app cannot set a limit, so a slow service leaves the user waiting. Let each app choose how long this wait may last. When the time is up, the attempt should fail with a message saying so. Apps that choose nothing keep today's behaviour.

Once the authenticator returns, the login awaits GetAuthFromTemporarySessionToken inside a Task.Run and only then looks at the result. The only failures handled at that point are a missing answer, one that is not a success, and one with an empty Auth. A call that simply does not come back is none of these, so the attempt hangs on that one await for as long as the client allows. The view model gives an app no say in it, although the neighbouring members, such as ShowTryDemo and ShowChangeCustomer, are exactly the kind of per-app choice that a derived class overrides.

I follow that pattern with an overridable AuthTimeout, a nullable TimeSpan that is null by default. It must not be abstract: the Field app's LoginViewModel and the TestLoginViewModel in the tests both derive from this class and have to compile as they are. A fixed limit for everyone would also be wrong, because the login type is polled, and in some apps the authenticator may return before the user has finished in the browser. The limit then has to leave room for the person as well, and only the app knows that. I leave the browser step itself unlimited, since hurrying someone who is typing a password helps nobody.

For the wait, I keep the request as a task and race it against Task.Delay. After the race I check whether the request has completed, not which task won, so an answer that arrives at the last moment is still used. The call takes no cancellation token here, so a request that is too late keeps running in the background and its answer is ignored. If it faults later, nobody awaits it any more, so a continuation passes the exception to CrashReporting. The failure goes through HandleLoginFailed, like the unsuccessful answers just below, with its own text so the user can tell a slow service from a refused login.

Take a service that needs 90 seconds to answer. Under the present code the user waits the full 90 seconds and the answer is then checked. With AuthTimeout at 30 seconds, the attempt fails after about 30 seconds with "The login took too long. Please try again." With AuthTimeout left at null, the race is skipped and the 90 seconds pass as before. If the service answers in 2 seconds under the same 30 second limit, the await on the finished request returns at once and the login goes on.

A zero limit would fail any request that is not already finished, so the comment asks for a positive value. Tests should pin down three cases: no limit, an answer within the limit, and an answer after it, where the late auth must not be taken. They probably need a stand-in for the service client, which is created inside the login. The new message probably also needs an entry wherever the translations for L.T are kept; that still has to be checked.

@@ -75,6 +75,14 @@
 
 		public virtual bool ShowChangeCustomer => false;
 
+		/// <summary>
+		/// How long a login waits for the user service to hand back the auth, counted from when the
+		/// authenticator returns; null (the default) sets no limit. Must be positive when given, and
+		/// leave the user enough time if the authenticator returns before the login in the browser
+		/// is done.
+		/// </summary>
+		protected virtual TimeSpan? AuthTimeout => null;
+
 		protected LoginViewModelBase()
 		{
 			LoginCommand = new Command(() => _ = PerformLogin());
@@ -146,7 +154,22 @@
 					await authenticator.AuthenticateAsync(redirect.Value.ExternalLoginRedirectUrl);
 				}
 
-				var auth = await Task.Run(() => client.GetAuthFromTemporarySessionToken(redirect.Value.TemporarySessionToken));
+				var authRequest = Task.Run(() => client.GetAuthFromTemporarySessionToken(redirect.Value.TemporarySessionToken));
+				if (AuthTimeout is TimeSpan timeout)
+				{
+					await Task.WhenAny(authRequest, Task.Delay(timeout));
+					if (!authRequest.IsCompleted)
+					{
+						// The request can't be stopped: its answer is ignored, but an error is still reported.
+						_ = authRequest.ContinueWith(
+							t => CrashReporting.ReportError(t.Exception),
+							TaskContinuationOptions.OnlyOnFaulted);
+						HandleLoginFailed(L.T("The login took too long. Please try again."));
+						return;
+					}
+				}
+
+				var auth = await authRequest;
 				if (auth == null || auth.Result != RemoteResponseExecutionResultEnum.Success || string.IsNullOrEmpty(auth.Auth))
 				{
 					HandleLoginFailed(auth?.Message ?? L.T("Login failed"));
